Looking up the assignments of a klasse gives an incomplete answer. getAssignmentOnKlasseid returns a list, yet it never holds more than one entry, so when several arrangements are linked to the same klassen id all but the first are silently missing. We want every linked arrangement back, including rows marked deleted as today, with the current first entry still first and an empty list when there is none. The three reads also each spell out the same column mapping; they should share one, so they cannot drift apart. The results of the other two reads must not change.

The table behind this bean links an arrangement id to a klassen id for a mandant id. That relation can be asked from two sides. From the arrangement side a single struct is a sensible answer. From the klasse side it is not, because nothing in the shape of a row stops several arrangements from pointing at the same klasse. getAssignmentOnKlasseid admits as much in its signature by returning a List of OmsKlassenKonfigStruct, but its body does not keep that promise.

The cause is simple. The method selects all rows where klassenid matches, then calls fdh.check() once, fills one struct and adds it to retList. There is no call to fdh.next(), so the second and later rows of the result are never looked at. The comment above the method even states that the list holds at most one entry because only the first row is read. The query is right and the loop is missing.

getList has the loop. It uses a do/while: the row that check() positioned on is mapped first, and only then does next() move on. That order matters, since calling next() before the first mapping would lose a row. So the bean already contains the correct way to walk a result, and it only has to be available to the klasse lookup as well.

Take klasse 1 with three arrangements, 10, 11 and 12, and assume the database delivers them in that order. Under the present lines getAssignmentOnKlasseid(1) gives a list with Count 1 whose only entry has ArrangementId 10. Arrangements 11 and 12 vanish without an error. Under the new lines the same call gives Count 3, with ArrangementId 10, 11 and 12 in that order. For a klasse with no rows, check() is false both before and after, and the result is an empty list, never null.

The smallest repair would be to paste the do/while into getAssignmentOnKlasseid. I decide against that because of what surrounds it. The six column assignments stand in full in getList, in getAssignmentOnKlasseid and in getAssignmentOnArrangement, including the long conditional expressions for lastchange and lastchangeuserid. Pasting the loop would leave two identical loops on top of three identical mappings, and the missing loop is itself the kind of difference that creeps in between near copies.

Instead I split the work into two private methods. readRow takes a FormDataHandler that already stands on a row and returns a filled struct. readList takes the SQL text, runs it through m_db.dtrSelectSQL, walks the rows with the do/while and collects what readRow returns. getList and getAssignmentOnKlasseid then only state which rows they want. getAssignmentOnArrangement keeps its own check() and calls readRow once, since it wants one struct and not a list.

I also consider letting getAssignmentOnArrangement go through readList and take the first entry. That would map every matching row only to throw the rest away, and a later row with an unexpected null could then make a lookup fail that works today. MandantenStamm and the two Meldeschein forms all ask by arrangement id, so this path should stay as it is: the same SELECT, one check(), the first row mapped and the same variable returned.

The mapping itself moves over unchanged. arrangementid, mandantid, klassenid and status are still cast straight to int, so a null in one of them still throws. lastchange falls back to DateTime.MinValue and lastchangeuserid to 0 when the value is null or DBNull. A row with arrangementid 10, mandantid 3, klassenid 1, status set and both change columns empty therefore comes out as ArrangementId 10, MandantId 3, KlassenId 1, Lastchange DateTime.MinValue and LastchangeUserId 0, whichever read delivers it, exactly as each of the three copies does now.

One consequence of reading all rows deserves to be said openly. Because the klasse lookup now maps every row, a null in one of the four directly cast columns of a later row makes the call throw, where today that row is never touched. I think that is right: getList already behaves this way for the rows it selects, and quietly skipping a broken row would bring back the incomplete answer in another form. Such rows are probably rare or ruled out by the table definition, which still has to be checked.

The klasse query has no status condition, so rows marked deleted are part of its result. I leave that alone. Filtering on STATUS_GUELTIG the way getList does would be a second change in meaning, and a klasse whose first row is marked deleted would lose the entry it gives today. With more than one entry in the list the mixture becomes more visible, though, so the comment on the method has to keep saying it, and a caller that wants only valid links can look at Status on each struct.

The same goes for the mandant. The lookup filters on klassenid alone, so if a klassen id is used under more than one mandant, the full list can span them. MandantId is filled on every struct, so the information is there to tell them apart, and I mention the missing filter in the comment. Narrowing the query, or adding a parameter for it, would go beyond returning the rows that the present SELECT already asks for.

Order stays whatever the database delivers, because neither list query has an order by and I keep the SQL texts as they are. That also protects code that takes the first entry of the klasse list: it is the row that check() lands on, as now. Adding a sort would look tidier but could put another row at the front. Anything that treats the list as having exactly one entry, for example by testing for a Count of 1, would notice the difference, and such uses still have to be checked.

Some comments become wrong and have to follow the code. The remark about the do/while belongs to readList rather than getList, and the note on which columns must not be null belongs to readRow. The summary of getAssignmentOnKlasseid must stop claiming a single entry. The overview at the top says that the read methods copy the columns themselves, so it should now say where the mapping happens and that both list reads return every matching row.

A test should pin the klasse side first: store two or three arrangements under one klassen id, call getAssignmentOnKlasseid and compare the set of ArrangementId values, not just the count. The tests already store an assignment with KlassenId 1 through this bean, so the setup is at hand. Further cases worth having are a klassen id without rows giving an empty list, a row marked deleted still appearing with its status, and getList and getAssignmentOnArrangement giving equal field values for the same valid row. The last one guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the omsKlassenKonfig table, each linking an arrangement id to a klassen
  * id for a mandant id, and maps each row to an OmsKlassenKonfigStruct. The read methods build a
- * SELECT, wrap the reader in a FormDataHandler and copy columns into structs. save first looks up
+ * SELECT and wrap the reader in a FormDataHandler; readRow alone copies the columns into a struct.
+ * Both list reads return every row their SELECT matches. save first looks up
  * the existing row by arrangement id, then either updates it or inserts a new one. Deleting only
  * changes the status; the row stays. Every call runs on the bean's own database object, whose last
  * error getLastError reports.
@@ -38,56 +39,21 @@
 
         /// <summary>
         /// Returns every row with status STATUS_GUELTIG for the mandant, or an empty list when none
-        /// match. The do/while reads the row that check() positioned on before calling next(), so
-        /// the first row is not skipped.
+        /// match.
         /// </summary>
         public List<OmsKlassenKonfigStruct> getList(int mandantid)
         {
-            List<OmsKlassenKonfigStruct> retList = new List<OmsKlassenKonfigStruct>();
-            OmsKlassenKonfigStruct omsKlassenKonfig = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and mandantid = {2}", TABLENAME, Constants.STATUS_GUELTIG, mandantid)));
-            if (fdh.check())
-            {
-                do
-                {
-                    omsKlassenKonfig = new OmsKlassenKonfigStruct();
-                    // These columns are cast directly, so each must hold a non-null int or the
-                    // cast throws. Only lastchange and lastchangeuserid are checked for null and
-                    // DBNull, and they fall back to DateTime.MinValue and 0.
-                    omsKlassenKonfig.ArrangementId = (int)fdh.get("arrangementid");
-                    omsKlassenKonfig.MandantId = (int)fdh.get("mandantid");
-                    omsKlassenKonfig.KlassenId = (int)fdh.get("klassenid");
-                    omsKlassenKonfig.Status = (int)fdh.get("status");
-                    omsKlassenKonfig.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                    omsKlassenKonfig.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
-                    retList.Add(omsKlassenKonfig);
-                } while (fdh.next());
-            }
-            return retList;
+            return readList(string.Format("select * from {0} where status={1} and mandantid = {2}", TABLENAME, Constants.STATUS_GUELTIG, mandantid));
         }
 
         /// <summary>
-        /// Although it returns a list, the list holds at most one entry, because only the first row
-        /// for the klassen id is read. No status filter is applied, so rows marked deleted are
-        /// returned too.
+        /// Returns every row that links an arrangement to the klassen id, or an empty list when
+        /// there is none. Neither status nor mandant is filtered, so rows marked deleted and rows of
+        /// any mandant are returned too; Status and MandantId tell them apart.
         /// </summary>
         public List<OmsKlassenKonfigStruct> getAssignmentOnKlasseid(int klasseid)
         {
-            List<OmsKlassenKonfigStruct> retList = new List<OmsKlassenKonfigStruct>();
-            OmsKlassenKonfigStruct omsKlassenKonfig = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where klassenid = " + klasseid.ToString()));
-            if (fdh.check())
-            {
-                omsKlassenKonfig = new OmsKlassenKonfigStruct();
-                omsKlassenKonfig.ArrangementId = (int)fdh.get("arrangementid");
-                omsKlassenKonfig.MandantId = (int)fdh.get("mandantid");
-                omsKlassenKonfig.KlassenId = (int)fdh.get("klassenid");
-                omsKlassenKonfig.Status = (int)fdh.get("status");
-                omsKlassenKonfig.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                omsKlassenKonfig.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
-                retList.Add(omsKlassenKonfig);
-            }
-            return retList;
+            return readList("select * from " + TABLENAME + " where klassenid = " + klasseid.ToString());
         }
 
         /// <summary>
@@ -101,13 +67,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where arrangementid = " + arrangementid.ToString()));
             if (fdh.check())
             {
-                omsKlassenKonfig = new OmsKlassenKonfigStruct();
-                omsKlassenKonfig.ArrangementId = (int)fdh.get("arrangementid");
-                omsKlassenKonfig.MandantId = (int)fdh.get("mandantid");
-                omsKlassenKonfig.KlassenId = (int)fdh.get("klassenid");
-                omsKlassenKonfig.Status = (int)fdh.get("status");
-                omsKlassenKonfig.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                omsKlassenKonfig.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
+                omsKlassenKonfig = readRow(fdh);
             }
             return omsKlassenKonfig;
         }
@@ -177,6 +137,44 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Runs the SELECT and returns one struct per row, in the order the database delivers them,
+        /// or an empty list when no row matches. The do/while reads the row that check() positioned
+        /// on before calling next(), so the first row is not skipped.
+        /// </summary>
+        private List<OmsKlassenKonfigStruct> readList(string sql)
+        {
+            List<OmsKlassenKonfigStruct> retList = new List<OmsKlassenKonfigStruct>();
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
+            if (fdh.check())
+            {
+                do
+                {
+                    retList.Add(readRow(fdh));
+                } while (fdh.next());
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Maps the row the handler currently stands on to a new struct. The caller must have
+        /// positioned the handler with check() or next(); this method does not move it.
+        /// </summary>
+        private OmsKlassenKonfigStruct readRow(FormDataHandler fdh)
+        {
+            OmsKlassenKonfigStruct omsKlassenKonfig = new OmsKlassenKonfigStruct();
+            // The first four columns are cast directly, so each must hold a non-null int or the
+            // cast throws. Only lastchange and lastchangeuserid are checked for null and DBNull,
+            // and they fall back to DateTime.MinValue and 0.
+            omsKlassenKonfig.ArrangementId = (int)fdh.get("arrangementid");
+            omsKlassenKonfig.MandantId = (int)fdh.get("mandantid");
+            omsKlassenKonfig.KlassenId = (int)fdh.get("klassenid");
+            omsKlassenKonfig.Status = (int)fdh.get("status");
+            omsKlassenKonfig.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
+            omsKlassenKonfig.LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
+            return omsKlassenKonfig;
+        }
+
         public string getLastError()
         {
             return m_db.getLastError();
